When the camera is disconnected from the car, the helper it looks at stays frozen where the car was, so a moving car soon drives out of view. Let a scene author optionally keep the disconnected camera travelling with the car while its orientation stays fixed. Existing buttons must behave as before.

The header describes a helper transform frozen at the real target's pose, and the comment in DisablePosition says the helper takes that pose before the switch. Nothing in these lines moves the helper afterwards, so a disconnected view holds both place and rotation. That suits a parked car, but with a moving one the camera is left behind. The useful middle ground is a view that travels with the car without turning with it.

I add a public bool, followTargetPosition, beside the existing public button field, so it can be set per button in the inspector. It defaults to false, because a test builds a "Detach" control with this component by type alone and existing scenes know nothing of the option. Parenting the helper to the car is the obvious alternative, but a child inherits its parent's rotation, which is exactly what must stay fixed. Copying only the position each frame avoids that.

The copy reads lastTarget, which should be the real target remembered when the button is pressed. Before any press it is null, and Unity also compares a destroyed transform as null, so in both cases the method returns and the helper stays put. I do not check isConnected: while connected the camera should not be using the helper, and the pose is taken afresh on the next toggle. I choose Update so that a camera working in LateUpdate sees the current position; whether the car camera does so still has to be checked. Update also stops while the button's object is inactive, so hiding the button pauses the following.

Take a car disconnected at (0, 0, 0) with a yaw of 90 that drives to (10, 0, 0) and turns to 180. Today the helper stays at (0, 0, 0) with yaw 90, and with the option off it still does. With it on, the helper reaches (10, 0, 0) and keeps yaw 90. A test should pin down both settings, plus a target destroyed while disconnected.

@@ -2,7 +2,8 @@
  * A button that toggles the car camera between its real target and a separate helper transform
  * frozen at that target's pose, and sets the camera manager's locked state to match. When the
  * recorder enters Recording, a detached camera is reattached and the button is reset, and a game
- * restart resets the flag and the button.
+ * restart resets the flag and the button. With followTargetPosition set, only the helper's rotation
+ * stays frozen and its position keeps up with the real target.
  */
 using UnityEngine;
 using ParkingGame;
@@ -14,6 +15,8 @@
 	private bool isConnected = true;
 	
 	public Button button;
+	[Tooltip("While disconnected, keep moving with the real target and freeze only the rotation.")]
+	public bool followTargetPosition = false;
 	private float lastTime;
 	private Vector3 tmpPosition;
 	private Transform detachedTarget;
@@ -97,6 +100,19 @@
 		DisablePosition();
 	}
 	
+	void Update()
+	{
+		// There is no remembered target before the first press, or once that target is destroyed;
+		// the helper then stays where it is.
+		if (!followTargetPosition || lastTarget == null)
+		{
+			return;
+		}
+		// Only the position is copied, so the view does not turn with the target. While connected
+		// this is harmless: the next toggle sets the helper's pose again.
+		detachedTarget.position = lastTarget.position;
+	}
+
 	void DisablePosition()
 	{
 		// The helper takes the current target's pose before the switch; when reconnecting, the
